In the level editor, the mouse can pan the view, drag structures and select things, but it cannot zoom or turn the camera. Only pinch and twist gestures do that, so anyone working with a plain mouse is stuck at one height and one angle. Let the mouse wheel zoom the view and a held right button turn it as the pointer moves sideways, with both rates adjustable in the inspector. The HUD must not let either through to the level, a left-button action in progress must not be disturbed, and touch gestures must keep working as they do.

Update already turns mouse input into panning, structure dragging and taps, yet zoom and rotation come only from EasyTouch events. ZoomCamera is fed by pinch handlers, and RotateCamera takes a Gesture and reads its twistAngle. Neither path has a mouse source, so someone with a wheel and two buttons can move over the level but has no direct way to change height or heading. The camera work itself exists; what is missing is input that reaches it.

For zoom I want the wheel to go through ZoomCamera rather than move the camera on its own. That method takes a signed amount, shortens the step at the zoom limits, mirrors the counterbalance and snaps the rig inside the scroll limits. A second zoom path would have to repeat all of that and could drift from it. Since a positive amount moves the camera along its back axis, rolling the wheel up, which Unity reports as a positive y in mouseScrollDelta, has to be negated so that it brings the view closer.

Building a fake Gesture and passing it to the pinch handlers would also work, but it ties mouse input to a touch library type only to carry one number. The same applies to rotation: RotateCamera needs nothing from the gesture except an angle. I therefore split the actual turn into a small method that takes the angle, and let both the twist handler and the mouse call it. A twist of 12 degrees still builds the vector (0, 12, 0) and rotates _camRotate by it, so the touch result is the same.

Some values make the zoom concrete. With a step of 5 units per wheel unit and the tracked level at 45, one unit up does nothing today; with the wheel handled, ZoomCamera receives -5 and the level becomes 40. At level 22, the same roll asks for 17, but Start sets minZoom to 20, so the clamped step is only 2 units and the level stops at 20. The wheel needs no limit logic of its own, even when a fast roll delivers several units in a single frame.

For rotation I remember the pointer's x when the right button goes down and apply the difference each frame at 0.25 degrees per pixel. Pressing at x 400 and moving to 440 turns the rig by 10 degrees, and moving back to 430 turns it by -2.5. Measuring from the previous frame rather than from the press means each frame adds only its own movement, which suits a relative Rotate call. The press frame only records the position, so the view does not jump when the drag begins.

The HUD needs care. The press handling in Update ignores hits on mask 2048 through the HUD camera, and the new input should respect the same surface. For the wheel I check at the moment it turns. For rotation I check only on the press: a drag that starts on the level should carry on if the pointer crosses a panel, and one that starts on a panel should never turn the level, even after the pointer leaves it. Because _isRotating is set afresh on every press, a stale value from a previous drag cannot start a turn.

The left button is the other conflict. Panning probably relies on a ground point staying under the pointer, and zooming or turning in the middle of it would shift that point and make the next move jump. A structure being placed has a similar problem. I ignore the wheel and stop rotating while the left button is held. After it is released, a right button that is still down does not resume the turn; it takes a new press, which also gives a fresh starting x.

Touch devices hide a trap: by default Unity simulates mouse buttons from touches, and a second finger can appear as the right button. Without a guard, a two-finger twist could turn the rig through both the gesture and the pointer movement. Returning whenever touchCount is above zero keeps the mouse path out of gestures altogether, and clearing _isRotating there prevents a leftover drag from continuing after the fingers lift.

The call belongs at the very top of Update, because the press handling stops for the frame when it hits the HUD, and anything placed after it would depend on which branch ran. The two rates are public fields with initial values, so a component that does not set them gets working behaviour; the base test fixture, which adds the controller and assigns cameras and bounds, is one such case. The file's opening description also has to mention the new input, since it names gestures as the way to zoom and rotate.

Tests should pin down the direction and size of one wheel unit, the stop at the lower limit, and the 10-degree turn for a 40-pixel drag. The negative cases matter just as much: a wheel turn over the HUD, a right press that begins there, a wheel turn with the left button held, and any mouse state while a touch is active should all leave the rig alone. A twist event should still rotate by exactly its own angle.

@@ -3,6 +3,7 @@
  * layer, dragging a grabbed structure into the PlacementManager, and taps that select, toggle or
  * clear a structure or obstacle; presses over the HUD are ignored. EasyTouch pinch and twist
  * events zoom and rotate the camera rig; they are subscribed in Start and removed in OnDestroy.
+ * The mouse wheel and a right-button drag zoom and rotate it as well, unless begun over the HUD.
  * The controller owns an MPEGrid of occupied squares that is built in Start, and items added
  * before then are queued and placed afterwards. A store-selection flag locks the current selection
  * until the purchase is confirmed or cancelled.
@@ -31,6 +32,21 @@
 	public float minZoom = 10f;
 
 	/// <summary>
+	/// Mouse camera rates: wheelZoomStep is the zoom distance per wheel unit, and mouseRotateSpeed
+	/// the degrees turned per pixel of right-button drag.
+	/// </summary>
+	public float wheelZoomStep = 5f;
+
+	public float mouseRotateSpeed = 0.25f;
+
+	/// <summary>
+	/// Set by a right press that starts off the HUD; _lastRotateX is the pointer x last applied.
+	/// </summary>
+	private bool _isRotating;
+
+	private float _lastRotateX;
+
+	/// <summary>
 	/// Scroll limits for the container's world x and z; ScrollCamera and ZoomCamera shift each
 	/// limit by the negated local y of the level camera.
 	/// </summary>
@@ -210,6 +226,8 @@
 
 	private void Update()
 	{
+		// Runs first, since the left-button handling below can return early.
+		this.HandleMouseCamera();
 
 		// On a press, a hit on mask 2048 through the HUD camera stops handling for this frame, so
 		// the level under the HUD does not react.
@@ -528,6 +546,43 @@
 	}
 
 	/// <summary>
+	/// Zooms with the wheel and rotates with a right-button drag. Both stay off while the left
+	/// button is held, and during touches, which Unity can also report as mouse buttons.
+	/// </summary>
+	private void HandleMouseCamera()
+	{
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			this._isRotating = false;
+			return;
+		}
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f && !this.IsPointerOverHud())
+		{
+			// Rolling the wheel up is positive and zooms in, which ZoomCamera takes as negative.
+			this.ZoomCamera(-wheel * this.wheelZoomStep);
+		}
+		if (Input.GetMouseButtonDown(1))
+		{
+			this._isRotating = !this.IsPointerOverHud();
+			this._lastRotateX = Input.mousePosition.x;
+		}
+		else if (this._isRotating && Input.GetMouseButton(1))
+		{
+			float pointerX = Input.mousePosition.x;
+			this.RotateRig((pointerX - this._lastRotateX) * this.mouseRotateSpeed);
+			this._lastRotateX = pointerX;
+		}
+	}
+
+	private bool IsPointerOverHud()
+	{
+		Ray hudRay = this.hudCam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hudHit;
+		return Physics.Raycast(hudRay, out hudHit, 500f, 2048);
+	}
+
+	/// <summary>
 	/// Moves the camera along its local back axis by the clamped step, mirrors the result onto the
 	/// counterbalance, then snaps the rig inside the height-adjusted scroll limits.
 	/// </summary>
@@ -595,8 +650,15 @@
 
 	private void RotateCamera(Gesture gesture)
 	{
-		// Each twist event adds its angle to the RotateContainer's rotation around the y axis.
-		Vector3 eulers = new Vector3(0f, gesture.twistAngle, 0f);
+		this.RotateRig(gesture.twistAngle);
+	}
+
+	/// <summary>
+	/// Adds the angle, in degrees, to the RotateContainer's rotation around the y axis.
+	/// </summary>
+	private void RotateRig(float angle)
+	{
+		Vector3 eulers = new Vector3(0f, angle, 0f);
 		this._camRotate.transform.Rotate(eulers);
 	}
 
